The MBS I/O driver is meant to behave as an empty device: every typed read reports zero, whatever the offset. The byte-buffer read does not follow that rule. It never touches the caller's buffer, so whatever was there before, stale data or uninitialised memory, is handed back as if it had been read from the device. A program that reads a block gets different values than one that reads the same bytes one at a time. Buffer reads should report zeros for the requested count, and the descriptive comments should say so.

Today the driver's reads are split in behaviour. ReadSByte, ReadInt16, ReadInt32, ReadByte, ReadUInt16 and ReadUInt32 ignore the offset and return zero of their own type. ReadByteBuffer has the same shape of contract: an offset, a destination pointer and a count. But its body is empty, and its comment openly says the pointer is never dereferenced, so the buffer keeps its prior contents for any count. A read through this path does not "return zero". It returns whatever the caller's memory held, which for a freshly allocated stack or pinned buffer can be anything.

That is the bug. The typed reads make this driver a device that reads as all zeros. The buffer read should give the same answer, because a caller that switches from per-byte reads to one block read should see no difference. Take a four-byte buffer that holds FF FF FF FF. Calling ReadByte(0) gives 0 today and will still give 0. Calling ReadByteBuffer(0, p, 4) today leaves FF FF FF FF in place. After the fix it leaves 00 00 00 00, which agrees with four calls to ReadByte.

I want the fill in one small private static helper that takes the pointer and the count. I put it next to the constructor, so ReadByteBuffer stays a one-line call. The helper is unsafe like the two buffer methods already are, so the project's existing unsafe setting covers it. It walks a byte pointer from pBuffer to pBuffer + nCount and stores zero at each position. I considered writing wider words for speed. But the counts involved in process-image reads are small, and an unaligned buffer would complicate a wider write for no real gain. A plain byte loop is obviously correct.

The offset stays ignored, just as every typed read ignores zOffset. The driver has no image to index into, so the offset has nothing to select. Only the first nCount bytes at the pointer are touched, and nothing beyond them is written.

Edge cases need care, because before this change no argument could cause harm. If nCount is zero or negative, the helper writes nothing, so a negative count cannot turn into a huge walk. If pBuffer is null, the helper also writes nothing. Throwing there would be a new exception for callers that today get away with a null pointer and a count. The driver has always been tolerant, and I keep that tolerance. So the only change a caller can observe is that a valid buffer now comes back zeroed. The runtime's setup code only constructs the driver, calls Init with empty group arrays and then Open. None of that touches the buffer path, so that code compiles and behaves exactly as before.

I deliberately leave WriteByteBuffer alone. Writes discard their values by design, and the buffer write already does that. Nothing reads back what was written, so the comment above the typed writes still holds. It promises that a later read at that offset gives zero. That promise now covers buffer reads too, and I widen the wording to say so rather than leave it implying only typed reads.

Three comments have to follow the code. The header of the file lists what each operation does and mentions only typed reads returning zero. It should now say that a buffer read fills the caller's buffer with zeros. The doc comment on ReadByteBuffer claims the pointer is never dereferenced, and that becomes false, so it is rewritten to state the zero-fill and the cases that leave the buffer untouched. The write comment gets the small widening described above.

A test should pin down a few cases. Pre-fill a buffer with a non-zero pattern and call ReadByteBuffer with a count equal to the buffer length, then expect all zeros. Call it with a count smaller than the length, then expect zeros only in that prefix and the pattern intact after it. Call it with a count of zero and with a negative count, then expect the buffer unchanged. Call it with a null pointer and a positive count, then expect no exception. It is also worth asserting that ReadByte at each offset still returns zero, so block and single reads agree.

@@ -1,7 +1,8 @@
 /*
  * Defines an I/O driver derived from DcgNonGeneric in which every operation is empty: Init, Open
- * and Close keep no state, Prolog reports true, each typed read returns zero and each write
- * discards its value. Reads and writes are framed by Begin/End pairs, for all groups or for one
+ * and Close keep no state, Prolog reports true, each typed read returns zero, a buffer read fills
+ * the caller's buffer with zeros and each write discards its value. Reads and writes are framed
+ * by Begin/End pairs, for all groups or for one
  * group by index, with offset-based accessors in between. No call order is enforced because
  * nothing is tracked.
  */
@@ -16,6 +17,26 @@
 
   
     
+            /// <summary>
+            /// Sets the first nCount bytes at pBuffer to zero. A null pointer or a count of zero
+            /// or less writes nothing.
+            /// </summary>
+            private static unsafe void ClearBuffer(byte* pBuffer, int nCount)
+            {
+                if (pBuffer == null || nCount <= 0)
+                {
+                    return;
+                }
+
+                byte* p = pBuffer;
+                byte* pEnd = pBuffer + nCount;
+                while (p < pEnd)
+                {
+                    *p = 0;
+                    p++;
+                }
+            }
+
             public eclrIoDrv_MBS()
             {
              
@@ -94,12 +115,12 @@
             }
 
             /// <summary>
-            /// The pointer is never dereferenced, so the buffer keeps its prior contents for any
-            /// count.
+            /// Ignores the offset and sets the first nCount bytes at pBuffer to zero, matching the
+            /// typed reads. A null pointer or a count of zero or less leaves the buffer untouched.
             /// </summary>
             public unsafe void ReadByteBuffer(int nOffset, byte* pBuffer, int nCount)
             {
-
+                ClearBuffer(pBuffer, nCount);
             }
 
 
@@ -123,7 +144,7 @@
             }
             /// <summary>
             /// Each write ignores offset and value, so a later read at that offset still gives
-            /// zero.
+            /// zero, for a typed read as well as for a buffer read.
             /// </summary>
             public void WriteSByte(int zOffset, sbyte zValue)
             {
